When a fatal enemy hit starts the death fade, the player still reacts to every later trigger. More enemy shots keep taking lives, replay the hit sound, snap the fade back to transparent and queue another load of scene 28. Falling out or touching pickups also still changes the counters. Once the death sequence starts, later hits should not change anything, so the fade runs once and the level loads once.

OnTriggerEnter runs as a coroutine, and each new collision starts a fresh copy. An enemyProjectile hit that drops HealthControl.LIVES below 1 calls FADEOUTDEAD, which sets alpha to -1 and fadeDir to 1. It then waits 1.8 seconds and calls Application.LoadLevel(28). Nothing marks the player as already dying. During that wait another enemyProjectile can arrive, and it runs the whole handler again: gotHit is set, LIVES is decremented, HitByEnemy plays and the projectile is destroyed. Because LIVES is still below 1, the fatal block runs again. FADEOUTDEAD resets alpha to -1, so the screen that was darkening goes clear again, and a second coroutine is queued to load the scene.

Take LIVES = 1. The first enemy shot sets LIVES to 0 and starts the fade; OnGUI clamps alpha to 0 and raises it by fadeSpeed times the frame time on each run. One second later alpha is above 0.3 at the default 0.3, since OnGUI runs more than once per frame, and a second shot arrives. Today that sets LIVES to -1, plays the hit sound again, drops the fade back to 0 and starts another 1.8 second wait that ends in a second LoadLevel(28). The first coroutine still loads the scene on time, but the fade the player saw never got near opaque. With the change, the second shot is only destroyed: LIVES stays 0, no sound plays, alpha keeps rising, and exactly one load is pending.

The cause is missing state, so I add a private bool, dying, set in the fatal branch just before FADEOUTDEAD. At the top of OnTriggerEnter, if dying is already true, the handler leaves with yield break. That guard also stops fallout, CURA and MUNIZIONI from changing LIVES, ammo or the pickup flags while the screen fades out, which is right because the scene is about to be replaced. Enemy projectiles are still destroyed inside the guard so they do not pass through the player. I considered testing LIVES < 1 at the top instead. That is weaker: LIVES is a shared static that other code probably also changes, and a life regained elsewhere would reopen the handler. A flag owned by this component only records that this player began the death sequence.

dying never needs to be reset, because LoadLevel(28) replaces the scene and this component with it. dead and the respawn in LateUpdate are unaffected, because a fallout before a fatal hit still runs as before. The comment above the fatal branch gets a clause saying that only the first fatal hit fades and loads.

A test should place a player at one life and send two enemyProjectile triggers less than 1.8 seconds apart. It should check that LIVES ends at 0 and not -1, that alpha never falls back once it has started rising, that the second projectile is destroyed, and that scene 28 is loaded only once. The existing death check with a single fatal hit should still return 28, because the first hit takes exactly the same path as today.

@@ -31,6 +31,9 @@
 
 	/// BRAIN
 	private bool dead;
+	// Set by the first fatal hit; from then on triggers are ignored so the death fade and the
+	// scene load happen only once.
+	private bool dying = false;
 	public int tumbleSpeed= 800;
 	public float decreaseTime= 0.01f; //decay frequency
 	public float decayTime= 0.01f;
@@ -97,6 +100,14 @@
 	/// Running as a coroutine lets the fatal-hit branch wait before loading.
 	/// </summary>
 	IEnumerator OnTriggerEnter(Collider hit){	
+		// Once the death fade has started, further hits cost no lives and pickups stay where they
+		// are; stray enemy shots are still removed.
+		if (dying){
+			if (hit.gameObject.tag == "enemyProjectile")
+				Destroy(hit.gameObject);
+			yield break;
+		}
+	
 		if (hit.gameObject.tag == "fallout"){ //ogetto dove dobbiamo precipitare e morire
 			dead = true;
 			HealthControl.LIVES --;
@@ -129,8 +140,9 @@
 			}else YOUGETAMMO_TEXTURE = 2;			
 	
     	// This runs after the decrement above, so the enemy hit that brings LIVES below 1 starts
-    	// the death fade.
+    	// the death fade. It sets dying, so only the first fatal hit fades and loads the scene.
     	if (hit.gameObject.tag == "enemyProjectile" && HealthControl.LIVES < 1){
+        	dying = true;
         	gotHit = true;					
 			FADEOUTDEAD();
 			yield return new WaitForSeconds(1.8f);
